The font and background color helpers judge darkness by a plain average of red, green and blue, so bright green counts as dark and gets white text that is hard to read. Let callers ask for brightness as the eye perceives it, with existing calls giving the same colors as today.

Both GetFontColor and GetBackgroundColor decide whether a color is dark by adding R, G and B, dividing by 3 and comparing the result with 128, where 128 itself still counts as dark. That treats the three channels as equally bright, but the eye sees green as much brighter than blue. Saturated colors therefore land on the wrong side, and in a color-based tool those are probably common picks.

Pure green (0, 255, 0) shows it. Its average is 85, so GetFontColor returns white today, and GetBackgroundColor returns its defaultColor. With the usual luma weights of 299, 587 and 114 per thousand, the same color comes to 149, which is light, so GetFontColor returns defaultColor and GetBackgroundColor goes past its early return. The shift works the other way too: (100, 100, 190) averages 130 and is light, but weighs in at 110 and is dark, so it gets white text.

Replacing the average outright would be shorter, but it would silently recolor whatever already relies on these helpers. I prefer a trailing optional boolean that defaults to false, so a direct call with two arguments compiles as before and takes the same average and the same limit. Exposing the limit instead would not help: no single cut-off on a plain average can tell green from blue, since both pure colors average 85. The two methods are a pair and should agree about any given color, so both take the option and share one private check rather than each carrying its own copy of two formulas.

Grays are a useful sanity check. The weights add up to 1000, so a gray keeps its own value on either scale, and 128 stays dark while 129 is light. Integer arithmetic is enough, as the largest sum is 255000. Tests should pin both sides of that gray boundary in both modes, pure green and (100, 100, 190) with and without the option, and pure blue, which is dark either way at 85 and 29.

@@ -65,11 +65,21 @@
             R.Top = (int)(Math.Truncate((RCtrl.Bottom - R.Top + 5) / pf.Y));
         }
 
-        public static Color GetFontColor(Color value, Color defaultColor)
+        // 128 or below counts as dark. The plain scale is the integer average of R, G and B, so
+        // (100+100+190)/3 = 130 is light. The perceived scale weights each channel by how bright it
+        // looks, so pure green is 149 and light, where its plain average of 85 is dark.
+        private static bool IsDark(Color value, bool perceived)
         {
-            // This is the integer average of R, G and B, and 128 or below counts as dark. For
-            // example, (100+100+190)/3 = 130 is light.
-            if (((int)value.R + (int)value.B + (int)value.G) / 3 <= 128)
+            int brightness = perceived
+                ? (value.R * 299 + value.G * 587 + value.B * 114) / 1000
+                : (value.R + value.G + value.B) / 3;
+
+            return brightness <= 128;
+        }
+
+        public static Color GetFontColor(Color value, Color defaultColor, bool perceived = false)
+        {
+            if (IsDark(value, perceived))
             {
                 return Color.White;
             }
@@ -77,9 +87,9 @@
             return defaultColor;
         }
 
-        public static Color GetBackgroundColor(Color value, Color defaultColor)
+        public static Color GetBackgroundColor(Color value, Color defaultColor, bool perceived = false)
         {
-            if (((int)value.R + (int)value.B + (int)value.G) / 3 <= 128)
+            if (IsDark(value, perceived))
             {
                 return defaultColor;
             }
